The tutorial step enum makes the two training failures, "training failed" and "button disabled", aliases of the training-button press. When either failure is logged, it carries the same number as an ordinary press. Its name may even come out as the press. The two failures also cannot be told apart. Each failure should log as itself, and no other tutorial step's number should change.

In TutorialAnalyticSteps, TRAINING_PRESS_TRAINING_BUTTON is 49. TRAINING_ERROR_TRAINING_FAILED and TRAINING_ERROR_BUTTON_DISABLED are both declared as "= TRAINING_PRESS_TRAINING_BUTTON", so all three names hold the value 49. The file's own comments say .NET does not define which of several names sharing a value Enum.ToString returns. Elsewhere the enum deliberately gives second spellings values of their own "so the step logs under the name its caller used". The training errors are an exception, as is TUTORIAL_END_COMPLETE_FACEBOOK. A caller reporting a failure through Analytics.LogTutorial hands over 49. The resulting record may read as a successful button press, or as the other kind of failure. That makes tutorial failure reporting unreliable. The spot where players get stuck in training is exactly what those steps exist to reveal.

The obvious fix would be to drop the "=" and let the two errors count on from 49. That would make them 50 and 51 and push TRAINING_TUTORIAL_COMPLETE and every later step up by two. Those later numbers may already be stored or compared in reports, so shifting them is not acceptable. Instead I move the two error names to the very end of the enum, after InboxCompleted. There they take the next two free values, which no existing member uses. Once they leave the middle, TRAINING_TUTORIAL_COMPLETE follows TRAINING_PRESS_TRAINING_BUTTON directly. It is still 49 + 1 = 50, the value it has today, so everything from there to InboxCompleted keeps its number. The names themselves stay, so any code that logs TutorialAnalyticSteps.TRAINING_ERROR_TRAINING_FAILED or TRAINING_ERROR_BUTTON_DISABLED still compiles. Calls such as LogTutorial(TutorialAnalyticSteps.VortexIntro) are untouched.

Take a caller that logs TRAINING_ERROR_BUTTON_DISABLED. Today the value is 49, and its name is whichever of the three aliases the runtime picks. After the change the value is one past InboxCompleted's, and ToString returns "TRAINING_ERROR_BUTTON_DISABLED". A caller logging TRAINING_PRESS_TRAINING_BUTTON gets 49 both before and after. Now it is the only name with that value, so its ToString is always its own name.

The change does have a visible side effect: the numeric value logged for the two failures changes from 49 to new values. That is the point of the work. Any code that compares a step against TRAINING_PRESS_TRAINING_BUTTON and happens to catch errors that way would stop doing so. That kind of check probably does not exist, but it still has to be confirmed. A switch with cases for both the press and an error could not have compiled before, since they were equal, so no such switch exists now. The enum's summary says both training error aliases equal 49, and the comment at the alias site explains the sharing. Both become false, so I rewrite the summary and move the explanation to the new members at the end.

A test should pin down four things. TRAINING_PRESS_TRAINING_BUTTON is 49 and TRAINING_TUTORIAL_COMPLETE is 50. The two error steps differ from each other and from 49. Their ToString returns their own names. InboxCompleted keeps its current value.

@@ -182,8 +182,9 @@
 
 /// <summary>
 /// Values are implicit except for the aliases. For example, INTRODUNGEON_INTRO_1_POPUP is 0 and
-/// TRAINING_PRESS_TRAINING_BUTTON is 49. Both training error aliases equal 49, and
-/// TRAINING_TUTORIAL_COMPLETE follows as 50, with no gap.
+/// TRAINING_PRESS_TRAINING_BUTTON is 49, and TRAINING_TUTORIAL_COMPLETE follows as 50, with no gap.
+/// The two training error steps sit at the end of the enum with values of their own, so a failure
+/// never reads as a button press.
 /// </summary>
 public enum TutorialAnalyticSteps
 {
@@ -241,12 +242,6 @@
 	TRAINING_OPENED_TRAINING_TAB,
 	TRAINING_DRAG_HERO_FINISHED,
 	TRAINING_PRESS_TRAINING_BUTTON,
-	/// <summary>
-	/// Both training errors share the press-button value, so a logged error step reads the same as
-	/// a button press.
-	/// </summary>
-	TRAINING_ERROR_TRAINING_FAILED = TRAINING_PRESS_TRAINING_BUTTON,
-	TRAINING_ERROR_BUTTON_DISABLED = TRAINING_PRESS_TRAINING_BUTTON,
 	TRAINING_TUTORIAL_COMPLETE,
 	TUTORIAL_END_INTRO_GO_FORTH,
 	TUTORIAL_END_UPGRAGE_FACEBOOK_PANEL,
@@ -343,6 +338,13 @@
 	InboxContentsViewed,
 	InboxContentsCollected,
 	InboxCompleted,
+	/// <summary>
+	/// Training failures. They come after every other step so that no existing value moves, and each
+	/// takes a number of its own, so a failure logs under its own name instead of reading as
+	/// TRAINING_PRESS_TRAINING_BUTTON, and the two failures stay distinct from each other.
+	/// </summary>
+	TRAINING_ERROR_TRAINING_FAILED,
+	TRAINING_ERROR_BUTTON_DISABLED,
 }
 
 /// <summary>
